The choice of which part variants get assembled is hard to follow. The shared tree pass carries the whole vehicle condition override and wreck selection inline. It is also handed a vehicle filter that its kind argument already implies, and it may then replace that filter. For scenery, the rule pairing an `A` variant with its `_` twin is spelled out by hand several times. Untangle this so each rule is stated once and can be read on its own. Every vehicle, wreck and scenery model must assemble exactly as it does today, and the public surface must stay as it is.

The trouble sits in `AssembleTree`. It is meant to be the shared node pass for scenery and vehicles, but close to fifty lines in its middle only decide which names are acceptable. In that stretch `variantOk` begins as an optional parameter, is filled with the scenery rule if it is null, may be replaced by a closure over a `best` table, and may then be wrapped again for wrecks. To know which filter is in force at the end, I have to trace every assignment in order.

The parameter itself is redundant. Both calls that pass kind `"vcf"` also pass `VehicleVariantOk`, and the comment above the fallback says that only the SDF path arrives without a filter. So kind and filter always travel together, and nothing stops a future call from pairing them wrongly. The block also tests `kind == "vcf"` a second time in the `Wrecked` condition, although it is already inside that same test.

I want the kind to settle the matter in one expression: a vehicle tree asks for the vehicle filter, and anything else gets the scenery lambda with the same arguments as now. That lets me drop the `variantOk` parameter, shorten both vehicle calls, and make the local a value assigned exactly once. `tmts` stays as the trailing optional argument, so the `.vcf` call still hands over its material names.

The vehicle side splits into three steps. `VehicleFilter` picks between the per-part override and the plain digit filter, then adds the wreck layer when `Wrecked` is set. `PartConditionFilter` builds the `best` table and returns its closure. `WreckFilter` collects the zone cells and wraps whatever it was given. The order matters: the wreck layer has to go over the chosen base filter, as the present comment about layering says, and passing `alive` as an argument makes that explicit.

That also removes a small trap. Today the wreck code must copy `variantOk` into `alive` before reassigning it, because the lambda would otherwise call itself, and a comment is needed to warn of this. Once the inner filter is a parameter that nobody reassigns, the hazard is gone and so is the reason for the comment. The other comment, on why the chosen wreck cell must be tested before the removal set, still describes the code and moves along with it.

I considered splitting the filters into a class of their own. They read `Detail`, `Condition`, `SkipParts`, `PartCondition`, `Wrecked` and `WreckShape`, so a separate type would need all of those passed in or a reference back to the assembler. Private methods beside `VehicleVariantOk` give the same readability without that plumbing, and they keep the vehicle rules together.

For the override, take `Detail` `'1'`, the names `XX11FRNT`, `XX12FRNT` and `XX13FRNT`, and a `PartCondition` that answers `'2'` for `FRNT`. At present `best` ends with `'2'` for that code, because `'3'` exceeds the cap, so only `XX12FRNT` passes. The moved loop applies the same tests in the same order, with early `continue`s in place of one dense condition, and gives the same answer. A name such as `XX1AFRNT` has a letter in the condition place and passes in both forms, provided its code is not in `SkipParts`.

The four characters from position 4 are read as the part code in four places: once in `VehicleVariantOk`, once in the table loop and twice in the closure. I give that slice a single name, `PartCode`. Every use stays behind a check that the name has at least eight characters, so the helper needs no guard of its own and no short name can reach it.

For wrecks, picture a slot with cells in all four columns named A, B, C and D. All four go into `gone`. With `WreckShape` off, D goes into `wreck`, so D is assembled and the other three are not. With it on, and the head cell of a zone type, the downward loop starts at column 2 and picks C. If the head is not a zone type, nothing is chosen and the whole slot disappears. I carry these branches over untouched, odd cases included.

If the definition has no state table, the present code leaves the filter as it was. `WreckFilter` keeps this by returning `alive` straight away when `VgeoStates` gives null. I let it fetch the table itself, so the fallback sits right next to the need for it. The call still happens only when `Wrecked` is set, so a normal assembly does no extra work.

The scenery rule has its own repetition. The expression that turns an `A` name into its `_` counterpart is built twice on one line under `dead`, again in the intact test, and once more in `HasTwins`. I replace these with `IntactTwin`, which returns the twin's name if the set contains it and null otherwise. Returning the name rather than a flag suits the `dead` branch, which has to ask about the twin itself.

With that helper the `dead` branch becomes one expression. Take `AB1_WALL` and `AB1AWALL`, with the test answering true for `AB1_WALL`. Today the underscore node gives `!dead`, false, and the `A` node gives `dead` of its twin, true. Under the new expression `AB1_WALL` has no `A` at position 3, so `IntactTwin` is null and it again gives false; `AB1AWALL` finds its twin and gives true. The separate underscore test adds nothing, because its result equals the general fallthrough.

One difference must not be smoothed over. `HasTwins` asks for more than four characters, while the rest of the scenery filter accepts exactly four. A pair `AB1A` and `AB1_` therefore counts for its own members but does not make `HasTwins` true. If I relaxed that bound, a destroyed assembly holding this pair would also drop an unrelated `AB1_DOOR`. I keep the `> 4` check at the call, and it also guarantees that `IntactTwin` can safely read position 3.

The rest of the program sets init properties such as `SkipParts`, `Detail` and `DestroyedNode` and calls `Assemble`; none of that changes, since only private members and one call inside the body of `Assemble` are touched. Tests should pin the part names of small assembled trees: the override with a capped condition, a skipped code under the override, both `WreckShape` settings, a wrecked vehicle without a state table, an `A`/`_` pair with and without `DestroyedNode`, and the four-character pair next to an unpaired underscore node. They should pass equally before and after.

@@ -82,7 +82,7 @@
         {
             "sdf" => AssembleTree(definition, "sdf", def, "SGEO"),
             "vcf" => AssembleVehicle(definition, def),
-            "vdf" => AssembleTree(definition, "vcf", def, "VGEO", VehicleVariantOk), // its own VGEO tree
+            "vdf" => AssembleTree(definition, "vcf", def, "VGEO"), // its own VGEO tree
             _ => null,
         };
     }
@@ -106,7 +106,7 @@
             // Ordinal ordering makes the map list independent of the order in the file.
             vtfMaps.AddRange(vtfFile.References().Where(r => r.EndsWith(".map")).Order(StringComparer.Ordinal));
         }
-        var m = AssembleTree(definition, "vcf", vcfc, "VGEO", VehicleVariantOk, tmts);
+        var m = AssembleTree(definition, "vcf", vcfc, "VGEO", tmts);
         // Maps are added after AssembleTree because that call creates the model.
         m.VtfMaps.AddRange(vtfMaps);
         m.Locations.AddRange(vcfc.Locations());
@@ -214,13 +214,67 @@
         if (name.Length < 4) return true;
         if (char.IsDigit(name[2]) && name[2] != Detail) return false;
         if (char.IsDigit(name[3]) && name[3] != Condition) return false;
-        if (name.Length >= 8 && SkipParts.Contains(name.Substring(4, 4))) return false;
+        if (name.Length >= 8 && SkipParts.Contains(PartCode(name))) return false;
         return true;
+    }
+
+    /// <summary>The four-character part code of a vehicle node name of at least eight characters.</summary>
+    private static string PartCode(string name) => name.Substring(4, 4);
+
+    /// <summary>The filter a vehicle tree assembles through: the <see cref="PartCondition"/> override when set, the
+    /// plain digit filter otherwise, with the wreck selection layered over either when <see cref="Wrecked"/>.</summary>
+    private Func<string, bool> VehicleFilter(Bwd2File def, IEnumerable<string> names)
+    {
+        Func<string, bool> alive = PartCondition is { } cond ? PartConditionFilter(cond, names) : VehicleVariantOk;
+        return Wrecked ? WreckFilter(def, alive) : alive;
+    }
+
+    /// <summary>The override owns the whole condition vocabulary: each part code keeps its highest detail-matching
+    /// condition digit up to the one assigned to it.</summary>
+    private Func<string, bool> PartConditionFilter(Func<string, char> cond, IEnumerable<string> names)
+    {
+        var best = new Dictionary<string, char>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in names)
+        {
+            if (name.Length < 8 || name[2] != Detail || !char.IsDigit(name[3])) continue;
+            var code = PartCode(name);
+            if (name[3] <= cond(code) && (!best.TryGetValue(code, out var top) || name[3] > top)) best[code] = name[3];
+        }
+        // Names shorter than eight characters or without a detail digit pass untouched; a
+        // condition letter (not a digit) passes whenever the detail matches, so only
+        // digit-coded condition variants compete.
+        return n => n.Length < 8 || !char.IsDigit(n[2])
+            || (n[2] == Detail && (!char.IsDigit(n[3]) || best.GetValueOrDefault(PartCode(n)) == n[3])
+                && !SkipParts.Contains(PartCode(n)));
+    }
+
+    /// <summary>Wraps <paramref name="alive"/> with the wreck selection of the VGEO state table; a definition
+    /// without one keeps <paramref name="alive"/> as it is.</summary>
+    private Func<string, bool> WreckFilter(Bwd2File def, Func<string, bool> alive)
+    {
+        if (def.VgeoStates() is not { } st) return alive;
+        var gone = new HashSet<string>(StringComparer.OrdinalIgnoreCase); // every state node of a zone: never assembled
+        var wreck = new HashSet<string>(StringComparer.OrdinalIgnoreCase); // the zone's wreck geometry: always assembled
+        foreach (var slot in st.ZoneSlots(Detail))
+        {
+            for (int col = 0; col < 4; col++)
+                if (st.At(Detail, col, slot) is { } cell) gone.Add(cell.Item1.Name);
+            if (WreckShape)
+            {
+                if (st.At(Detail, 0, slot) is { } head && VehicleStates.IsZoneType(head.Item2))
+                    for (int c = 2; c >= 0; c--) // deepest state present in the zone
+                        if (st.At(Detail, c, slot) is { } deep) { wreck.Add(deep.Item1.Name); break; }
+            }
+            else if (st.At(Detail, 3, slot) is { } last) wreck.Add(last.Item1.Name);
+        }
+        // Wreck geometry wins over the removal set because a zone's chosen wreck cell is also
+        // one of its state cells added to gone; checking gone first would drop it.
+        return n => wreck.Contains(n) || (!gone.Contains(n) && alive(n));
     }
 
     /// <summary>One tree's parts into a definition-owned <see cref="AssembledModel"/>: the shared node pass,
     /// run over the SGEO (scenery) or VGEO (vehicle) chunk.</summary>
-    private AssembledModel AssembleTree(string definition, string kind, Bwd2File def, string chunk, Func<string, bool>? variantOk = null, List<string>? tmts = null)
+    private AssembledModel AssembleTree(string definition, string kind, Bwd2File def, string chunk, List<string>? tmts = null)
     {
         var nodes = def.SceneNodes().Where(t => t.Tag == chunk).SelectMany(t => t.Nodes).ToList();
         // Duplicates are keyed by name and parent together, upper-cased, so a node repeated under
@@ -243,52 +297,10 @@
             m.Markers.UnionWith(def.NodesFlagged(1));
         }
         var allNames = new HashSet<string>(unique.Select(n => n.Name), StringComparer.OrdinalIgnoreCase);
-        // Only the SDF path arrives here without a filter; vehicle paths always pass
-        // VehicleVariantOk.
-        variantOk ??= n => SceneryVariantOk(n, Detail, allNames, Destroyed, DestroyedNode);
-        if (kind == "vcf")
-        {
-            if (PartCondition is { } cond)
-            {
-                // The override owns the whole condition vocabulary: each part code keeps its highest detail-matching
-                // condition digit up to the one assigned to it.
-                var best = new Dictionary<string, char>(StringComparer.OrdinalIgnoreCase);
-                foreach (var nm in allNames)
-                    if (nm.Length >= 8 && nm[2] == Detail && char.IsDigit(nm[3]))
-                    { var key = nm.Substring(4, 4); if (nm[3] <= cond(key) && (!best.TryGetValue(key, out var b) || nm[3] > b)) best[key] = nm[3]; }
-                // Names shorter than eight characters or without a detail digit pass untouched; a
-                // condition letter (not a digit) passes whenever the detail matches, so only
-                // digit-coded condition variants compete.
-                variantOk = n => n.Length < 8 || !char.IsDigit(n[2])
-                    || (n[2] == Detail && (!char.IsDigit(n[3]) || best.GetValueOrDefault(n.Substring(4, 4)) == n[3])
-                        && !SkipParts.Contains(n.Substring(4, 4)));
-            }
-            // Wrecked is applied after the condition override so it layers over whichever filter
-            // is current.
-            if (kind == "vcf" && Wrecked && def.VgeoStates() is { } st)
-            {
-                var gone = new HashSet<string>(StringComparer.OrdinalIgnoreCase); // every state node of a zone: never assembled
-                var wreck = new HashSet<string>(StringComparer.OrdinalIgnoreCase); // the zone's wreck geometry: always assembled
-                foreach (var slot in st.ZoneSlots(Detail))
-                {
-                    for (int col = 0; col < 4; col++)
-                        if (st.At(Detail, col, slot) is { } cell) gone.Add(cell.Item1.Name);
-                    if (WreckShape)
-                    {
-                        if (st.At(Detail, 0, slot) is { } head && VehicleStates.IsZoneType(head.Item2))
-                            for (int c = 2; c >= 0; c--) // deepest state present in the zone
-                                if (st.At(Detail, c, slot) is { } deep) { wreck.Add(deep.Item1.Name); break; }
-                    }
-                    else if (st.At(Detail, 3, slot) is { } last) wreck.Add(last.Item1.Name);
-                }
-                // Captured before reassignment so the new filter wraps the previous one instead of
-                // calling itself.
-                var alive = variantOk;
-                // Wreck geometry wins over the removal set because a zone's chosen wreck cell is
-                // also one of its state cells added to gone; checking gone first would drop it.
-                variantOk = n => wreck.Contains(n) || (!gone.Contains(n) && alive(n));
-            }
-        }
+        // The kind alone decides which variant rules apply.
+        Func<string, bool> variantOk = kind == "vcf"
+            ? VehicleFilter(def, allNames)
+            : n => SceneryVariantOk(n, Detail, allNames, Destroyed, DestroyedNode);
         if (tmts is not null) m.TmtNames.AddRange(tmts);
         foreach (var n in unique)
         {
@@ -340,21 +352,27 @@
         if (char.IsDigit(name[2]) && name[2] != detail) return false;
         if (dead is not null)
         {
-            // Underscore nodes are the intact form and draw only while not dead.
-            if (name[3] == '_') return !dead(name);
             // An A variant with an underscore twin follows the twin's state, so the pair swaps as
-            // one.
-            if (name[3] is 'A' or 'a' && names.Contains(name[..3] + "_" + name[4..])) return dead(name[..3] + "_" + name[4..]);
-            return !dead(name);
-        }
-        if (!destroyed && name[3] is 'A' or 'a' && names.Contains(name[..3] + "_" + name[4..])) return false;
+            // one; every other node, the underscore form included, draws only while not dead.
+            return IntactTwin(name, names) is { } twin ? dead(twin) : !dead(name);
+        }
+        if (!destroyed && IntactTwin(name, names) is not null) return false;
         // Once any twin pair exists, a destroyed assembly drops every underscore node, even ones
         // with no A twin of their own.
         if (destroyed && name[3] == '_' && (names.Contains(name[..3] + "A" + name[4..]) || HasTwins(names))) return false;
         return true;
     }
 
-    private static bool HasTwins(ISet<string> names) => names.Any(n => n.Length > 4 && n[3] is 'A' or 'a' && names.Contains(n[..3] + "_" + n[4..]));
+    /// <summary>The `_` twin of an `A` variant, or null when the name is no `A` variant or has no twin in the
+    /// tree. The name must have at least four characters.</summary>
+    private static string? IntactTwin(string name, ISet<string> names)
+    {
+        if (name[3] is not ('A' or 'a')) return null;
+        var twin = name[..3] + "_" + name[4..];
+        return names.Contains(twin) ? twin : null;
+    }
+
+    private static bool HasTwins(ISet<string> names) => names.Any(n => n.Length > 4 && IntactTwin(n, names) is not null);
 
     /// <summary>Vehicle-frame nodes in .VCF scene trees: a '5' at position 2 followed by a digit. Their
     /// transforms are not composed with their parents.</summary>
